TeeNewChartTheme and TeeNewChartPalette can be changed by any code, but nothing lets that code go back. A caller who wants the starting state has to know that it is 0 for the theme and -1 for the palette and type those numbers again. A caller also cannot ask whether the current defaults still match the starting ones.

Please let callers read the built-in values, tell whether either default has moved away from them, and put both back in one step. The starting values must stay as they are, existing uses of the two fields must keep working, and saved options must not be touched.

The class holds two public static integers, TeeNewChartTheme and TeeNewChartPalette. Each gets its starting value twice: once in its declaration and once more in the static constructor, which writes 0 and -1 again. Those numbers exist only as literals, so the knowledge of what a fresh default looks like sits in two places here and is available to no one outside. A caller that overwrites a field loses the starting value unless it remembers it or hard-codes it.

That matters because the fields really are overwritten. The options form assigns TeeNewChartTheme from a list box index and TeeNewChartPalette from a combo box index minus one, and it repeats -1 itself as the fallback when it reads the saved palette. A "restore defaults" action anywhere would have to copy 0 and -1 yet again, and the copies would have to be kept in step by hand.

I want the two numbers to have one home in this class, and everything else to refer to it. Two public constants, BuiltInNewChartTheme and BuiltInNewChartPalette, do that. The field declarations take their values from them. ResetNewChartDefaults assigns both fields from them, and HasCustomNewChartDefaults compares both fields with them. The static constructor can then call the reset method where it now writes the literals, so startup and a later reset cannot drift apart.

Turning the two fields into properties is the other obvious route, since a property could track changes as they happen. I decide against it. The fields are public, and a field and a property are not interchangeable for code that is already built against the class or that passes the field by reference. Comparing against the constants on demand gives the same answer without any tracking state, and it stays right even when a caller sets a field back to its starting value by hand.

Take a theme of 3 and a palette of 5. Today, going back means writing 0 to one field and -1 to the other, with both numbers known in advance. With the new members, HasCustomNewChartDefaults gives true for that pair, ResetNewChartDefaults leaves 0 and -1, and the property then gives false. The palette is the one that is easy to get wrong by hand: 0 looks like a natural "nothing chosen" value, yet the starting value is -1, and the form shows the palette as its value plus one, so 0 and -1 select different entries.

A second pair shows why the check has to look at both fields. With a theme of 0 and a palette of 2, the theme alone looks untouched, but the defaults as a whole are not. The two comparisons are joined with an or, so this gives true, as does a theme of 1 with a palette of -1. Only 0 together with -1 gives false. I do no range checking: a value that makes no sense as an index still counts as customised, which is the honest answer, and the reset clears it like any other.

Initialization order needs some care. Static field initializers run before the body of the static constructor, so both fields already hold 0 and -1 when the constructor reaches the reset call. Calling a static method of the same class from inside its own static constructor is fine on the same thread, because the runtime sees that initialization is in progress and goes on. The call stays at the point where the assignments stand now, ahead of the other units' initializers, so if one of those ever sets a default, its value still wins as it does today.

The constants do have one property worth stating. Their values are built into the code that reads them, so reading one does not run the static constructor, whereas touching a field, the property or a method does. The comments now say the constructor runs before any member of the class is used, or before the first access to any static member, and that would stop being true. Both comments therefore have to name fields, properties and methods and set the constants apart.

The reset is limited to the two fields in memory. The options form stores its choices under "DefaultTheme" and "DefaultPalette", and I leave that storage alone, because this class does not write it and a silent write would surprise callers. The consequence is that the form, which reads the saved palette back into the field, can bring an older choice back after a reset. A caller who wants the reset to last has to save the values too, so the comment on the method should say that it does not touch saved options.

A test should pin down that the fields start at 0 and -1 and that HasCustomNewChartDefaults is false at that point. It should then change only the theme, only the palette, and both, expecting true each time, and after ResetNewChartDefaults expect the constants' values and false again. Since the fields are static and shared by the whole process, each case should finish with a reset so that no state leaks into the next.

@@ -1,7 +1,9 @@
 /*
- * Holds two public static defaults for new charts and, in its static constructor, makes the type
- * initializers of the runtime, VCL and chart units it depends on run in a fixed order before any
- * member of the class is used. The class is never instantiated, and EnsureInitialized has an empty
+ * Holds two public static defaults for new charts, together with the built-in values they start
+ * from and the means to compare with those values and go back to them. Its static constructor makes
+ * the type initializers of the runtime, VCL and chart units it depends on run in a fixed order
+ * before any field, property or method of the class is used; reading one of the two constants does
+ * not trigger it. The class is never instantiated, and EnsureInitialized has an empty
  * body, so calling it only serves to trigger that constructor.
  */
 using System.Drawing;
@@ -26,15 +28,23 @@
 		public sealed class TeeDesignOptions
 		{
 			/// <summary>
-			/// Default theme setting for new charts, starting at 0; the static constructor writes
-			/// the same value again.
+			/// Built-in theme setting for new charts, the value TeeNewChartTheme starts from.
 			/// </summary>
-			public static int TeeNewChartTheme = 0;
+			public const int BuiltInNewChartTheme = 0;
 			/// <summary>
-			/// Default palette setting for new charts, starting at -1; like the theme setting, it
-			/// is reassigned to the same value during static initialization.
+			/// Built-in palette setting for new charts, the value TeeNewChartPalette starts from.
 			/// </summary>
-			public static int TeeNewChartPalette = -1;
+			public const int BuiltInNewChartPalette = -1;
+			/// <summary>
+			/// Default theme setting for new charts, starting at BuiltInNewChartTheme; the static
+			/// constructor writes the same value again.
+			/// </summary>
+			public static int TeeNewChartTheme = BuiltInNewChartTheme;
+			/// <summary>
+			/// Default palette setting for new charts, starting at BuiltInNewChartPalette; like the
+			/// theme setting, it is reassigned to the same value during static initialization.
+			/// </summary>
+			public static int TeeNewChartPalette = BuiltInNewChartPalette;
 			/// <summary>
 			/// The body is empty on purpose: any call to this static method first runs the static
 			/// constructor, so callers use it to force this class's initialization.
@@ -43,17 +53,16 @@
 			{
 			}
 			/// <summary>
-			/// The static constructor runs once, before the first access to any static member,
-			/// including EnsureInitialized.
+			/// The static constructor runs once, before the first access to any static field,
+			/// property or method, including EnsureInitialized. Reading a constant does not run it.
 			/// </summary>
 			static TeeDesignOptions()
 			{
 				//INITIALIZATION
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor((typeof(TeeDesignOptions)).TypeHandle);
-				// Sets the two fields again to their declared values, so they hold 0 and -1 once
-				// initialization finishes.
-				TeeNewChartTheme = 0;
-				TeeNewChartPalette = -1;
+				// Sets the two fields again to their built-in values, through the same method that
+				// callers use to go back to them later.
+				ResetNewChartDefaults();
 				// RunClassConstructor runs a type's static constructor at most once, so a unit
 				// listed here and in another file is initialized only once. Listing the base
 				// runtime and VCL units first means they are ready before the chart units that
@@ -89,6 +98,26 @@
 				// already running.
 				EnsureInitialized();
 			}
+			/// <summary>
+			/// True while the theme setting, the palette setting or both differ from their built-in
+			/// values.
+			/// </summary>
+			public static bool HasCustomNewChartDefaults
+			{
+				get
+				{
+					return (TeeNewChartTheme != BuiltInNewChartTheme) || (TeeNewChartPalette != BuiltInNewChartPalette);
+				}
+			}
+			/// <summary>
+			/// Puts the theme and palette settings for new charts back to their built-in values.
+			/// Only the two fields change; saved options are not touched.
+			/// </summary>
+			public static void ResetNewChartDefaults()
+			{
+				TeeNewChartTheme = BuiltInNewChartTheme;
+				TeeNewChartPalette = BuiltInNewChartPalette;
+			}
 		}
 	}
 }
